On a played level the button lights only the stars the player earned, and the rest are simply absent. Two stars out of three looks the same as two out of two, so nobody can tell from level select that something is left to collect. Let designers choose, per button, artwork that stands in for each star not yet earned. Separately, let them opt to show that full unearned row on the current level, before it is played. Buttons where neither is set up must look exactly as they do today, and a level with no known star result must show no unearned stars.

ShowStars walks from zero up to amount and activates that many children of _stars. It does nothing with the children past amount, so an unearned star shows only if something else has already activated it. The row therefore says how many stars were earned but not how many there were. The information is there, since the child count of _stars is the total; the button just never uses it.

Take a row of three children that start inactive. With amount 2, the present loop activates children 0 and 1 and leaves child 2 hidden, so the player sees two stars and no gap. With an empty-star sprite assigned, the new code activates children 0 and 1 as before and then activates child 2 drawn with the empty sprite. With amount 0, the present loop never runs and the row stays blank; the new code draws all three empty, which is the honest picture of a level finished without stars.

The default of -1 needs care. Today it makes the loop do nothing, and I read it as "no result given" rather than "none earned". If I only added a second loop starting at amount, -1 would ask for child -1, which is wrong both as an index and in meaning. So a negative amount leaves before the second loop, and only zero or more counts as a known result.

I make the artwork an optional serialized sprite, _emptyStar, next to _stars. When it is unassigned, ShowStars returns after the earned loop and the per-star helper goes straight to SetActive(true), so existing buttons keep their look without anybody touching a prefab. I prefer this to a second container of placeholder stars behind the first, because that would need extra objects on every button and two rows kept in line by hand. Dimming with a colour is another route, but then the star's own colour would have to be stored to get it back.

For drawing, I use the Image's overrideSprite rather than assigning sprite. Overriding leaves the star's own sprite in place, so setting the override to null restores it without this class remembering anything. That matters because ShowStars is public and can run more than once on one button. If it runs with 1 and later with 3, children 1 and 2 are first drawn empty and must then turn into proper stars. The earned path clears the override for that reason.

The opposite order changes too, but only for buttons with the new sprite. With 3 and then 1, today all three stay lit because nothing is ever switched off. With the sprite assigned, children 1 and 2 become empty, which matches the latest amount. Without it they stay lit as now. I keep the rule that ShowStars never deactivates a child and reword its comment, since "the first amount children" no longer tells the whole story.

A star child might have no Image on itself, for example if the graphic sits one level deeper. Such a star cannot be drawn empty, and activating it anyway would make a missed star look earned, which is worse than the present gap. So the helper returns early for an unearned star without an Image, while an earned one is still activated. Every child of _stars with an Image counts as a star; if a prefab keeps a backdrop in that row, it would be covered as well. That probably does not occur, because the earned loop already counts children by position, but it should be checked before the sprite is assigned.

The current level is a separate choice. The comment in Enable says that the current style shows no stars, and some designs will want to keep it that way even with placeholders on played levels. So I add a checkbox, _emptyStarsOnCurrent, off by default, and the current branch calls ShowStars(0) when it is on. Nothing is earned at that point, so zero is the right amount, and with no sprite assigned the call has no effect. The comment changes to say this.

The signatures of ShowStars and Enable stay as they are. LevelSelectMenu holds an array of these buttons, and whatever it passes today still compiles and means the same. An amount above the child count still fails in GetChild as before; I do not clamp it, because hiding a wrong count is a different decision and the comment already states the limit.

Tests should pin a three-star row with the sprite assigned for amounts -1, 0, 2 and 3, checking which children are active and which carry the override. They should also cover 1 followed by 3, so that the override is seen to clear, and amount 2 without the sprite, where child 2 must stay inactive. For Enable, the current style needs one case with the checkbox off and one with it on. A star without an Image must stay hidden when unearned.

@@ -3,7 +3,8 @@
  * makes it non-interactive, shows the locked sprite and hides the label and hob icon. Enable
  * reverses this and shows the hob icon when one is assigned, with its done mark if the profile
  * value for _hobNameCheck is at least 0.5. It then applies either the current sprite set or the
- * played set, and the played set also lights stars.
+ * played set, and the played set also lights stars. When an empty-star sprite is assigned, stars
+ * that were not earned are drawn with it, and the current set can show a full row of them too.
  */
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,10 @@
     [SerializeField] private Sprite _lockedButton;
     [SerializeField] private RectTransform _lockIcon;
     [SerializeField] private RectTransform _stars;
+    [Tooltip("Optional. Drawn in place of each star that was not earned. Leave unset to show earned stars only.")]
+    [SerializeField] private Sprite _emptyStar;
+    [Tooltip("Also show a row of empty stars on the current level. Needs the empty star sprite.")]
+    [SerializeField] private bool _emptyStarsOnCurrent;
     [SerializeField] private int _index;
     
     [SerializeField] private Image _hobIcon;
@@ -46,11 +51,43 @@
     public void ShowStars(int amount)
     {
         // Activates the first amount children of _stars in order and never deactivates any. The
-        // default of -1 does nothing, and amount must not exceed the child count.
+        // default of -1 does nothing, and amount must not exceed the child count. The remaining
+        // children are left alone unless an empty-star sprite is assigned.
         for (var i = 0; i < amount; i++)
         {
-            _stars.transform.GetChild(i).gameObject.SetActive(true);
+            ShowStar(_stars.GetChild(i), true);
         }
+
+        // A negative amount means that no result is known, so no star counts as missed.
+        if (_emptyStar == null || amount < 0)
+        {
+            return;
+        }
+
+        for (var i = amount; i < _stars.childCount; i++)
+        {
+            ShowStar(_stars.GetChild(i), false);
+        }
+    }
+
+    private void ShowStar(Transform star, bool earned)
+    {
+        if (_emptyStar != null)
+        {
+            var image = star.GetComponent<Image>();
+            if (image != null)
+            {
+                // The override leaves the star's own sprite in place, so null brings it back.
+                image.overrideSprite = earned ? null : _emptyStar;
+            }
+            else if (!earned)
+            {
+                // It cannot be drawn empty, and activating it would make it look earned.
+                return;
+            }
+        }
+
+        star.gameObject.SetActive(true);
     }
 
     public void Enable(bool current = true, int starAmount = -1)
@@ -70,7 +107,8 @@
             }
         }
         
-        // The current style shows no stars. The played style calls ShowStars with starAmount.
+        // The current style shows no stars, or only empty ones when _emptyStarsOnCurrent is set.
+        // The played style calls ShowStars with starAmount.
         if (current)
         {
             var state = new SpriteState
@@ -81,6 +119,11 @@
             };
             _button.image.sprite = _current.Normal;
             _button.spriteState = state;
+            if (_emptyStarsOnCurrent)
+            {
+                // Nothing is earned yet, so every star is drawn empty.
+                ShowStars(0);
+            }
         }
         else
         {
